When the data directory is given as a relative path, the data, files and updates folders are only as stable as the process's working directory. Each should stay at the location the directory meant at startup, so stored data and downloaded updates are not split or lost. Absolute paths must keep working.

ConfigureContainer takes dataDirectory as it comes and hands it to PlatformAdaptersModule, both bare and combined with "files". It also combines it with "updates" for FilePersistenceService and FileStorageAdapter. Path.Combine does not make a path absolute, so a relative argument stays relative in all of them. The system then resolves it at each file access, against whatever the working directory is at that moment. The comment above updateDirectory promises that the update download and the updaters keep to the same folder, but a relative string only guarantees the same text, not the same place. The receiving classes probably store the string as given; whether any of them makes it absolute itself still has to be checked, but this method should not depend on that.

Take "data" with the working directory at /srv/app. Today the update folder is "data/updates", which means /srv/app/data/updates at first and /tmp/data/updates once the working directory becomes /tmp. With the path resolved up front it is /srv/app/data/updates throughout, and the files folder is likewise /srv/app/data/files. An absolute argument such as /var/lib/app gives /var/lib/app/updates both before and after.

I resolve the directory once, at the top of the method, and derive every folder from that result. Resolving inside each Path.Combine would repeat the rule and leave the bare argument to PlatformAdaptersModule easy to miss. Anchoring to the program's own folder instead would move the data of anyone who relies on a relative path today, so the working directory at the call remains the base. I use the Path.GetFullPath overload with an explicit base because the one-argument form throws on an empty string, whereas today an empty directory simply yields "updates" and "files" under the working directory.

The signature stays, so the host's startup and the test host call it as before. What they can notice is that the adapters now receive an absolute, normalised path, with segments like ".." collapsed. A null argument still fails with ArgumentNullException, as Path.Combine already does. A test should configure the container with a relative directory, change the working directory, store something through the registered IStorageAdapter and find it under the original location; an absolute directory and an empty one deserve a case each.

@@ -43,8 +43,18 @@
         typeof(SettingsModule).Assembly
     ];
 
+    /// <summary>
+    /// Registers the modules of the parts and the services no module registers. A relative data
+    /// directory is resolved once, against the working directory at this call: the folders in it
+    /// stay in place when the working directory changes later.
+    /// </summary>
     public static IModuleCatalog ConfigureContainer(ContainerBuilder builder, string dataDirectory)
     {
+        // With the base given, an empty data directory still means the working directory itself.
+        var dataRoot = Path.GetFullPath(dataDirectory, Directory.GetCurrentDirectory());
+        var filesDirectory = Path.Combine(dataRoot, "files");
+        var updateDirectory = Path.Combine(dataRoot, "updates");
+
         var catalog = builder.AddModularity();
 
         builder.AddModule<UIDuotonesModule>(catalog);
@@ -62,7 +72,7 @@
         builder.AddModule<ProjectsModule>(catalog);
         builder.AddModule<SettingsModule>(catalog);
         builder.AddModule<StatusBarModule>(catalog);
-        builder.RegisterModule(new PlatformAdaptersModule(dataDirectory, Path.Combine(dataDirectory, "files")));
+        builder.RegisterModule(new PlatformAdaptersModule(dataRoot, filesDirectory));
 
         builder.RegisterType<RegionManager>().As<IRegionManager>().SingleInstance();
         builder.RegisterType<CultureManager>().As<ICultureManager>().SingleInstance();
@@ -72,7 +82,6 @@
             .AsClosedTypesOf(typeof(IValidator<>));
 
         // The update download writes what the updaters read: both keep to the same folder.
-        var updateDirectory = Path.Combine(dataDirectory, "updates");
         builder.RegisterInstance(new FilePersistenceService(updateDirectory)).As<IPersistenceService>();
         builder.RegisterInstance(new FileStorageAdapter(updateDirectory)).As<IStorageAdapter>();
 
